When a conversation with an NPC is ended partway through a phrase, the phrase keeps going: its waits run out and its text can still appear after the cinematic has closed. Talking to the same NPC again then starts from the first phrase, so the player sits through everything already heard. Ending a conversation should stop its phrases at once. Designers should also be able to choose, per conversation and off by default, that the next talk picks up at the phrase that was cut off, with any still-needed background interactors running again. A finished conversation starts over.

The sequence keeps its position in a local variable, `sentenceIndex`, that starts at 0 every time the coroutine is created. Nothing outside the coroutine knows which phrase was playing, and nothing survives the end of a conversation. The class does have a `currentSentence` field, but the sequence does not use it for its position. So the first thing resuming needs is a position that lives on the object, and that field is the natural place for it.

The second problem is how a conversation ends. `OnEndInteraction` sets `terminateInteraction`, ends the phrase interactors and closes the cinematic, but the coroutine is started without keeping a handle, so nobody can stop it. The flag is read only in the loop condition, between phrases, and the comment there says as much: the current phrase's waits run out. If the cut comes during `showDelay`, the dialog is shown over normal gameplay once the delay is over. That is wrong by itself, and it gets worse with resuming, because a leftover sequence would share the dialog and the position with the new one.

Take three phrases where the second has a `showDelay` of 2, and end the conversation 0.5 seconds into that delay. Today the coroutine sleeps on for another 1.5 seconds, shows the second phrase's text, waits for it to close and only then leaves the loop. The next talk begins with `sentenceIndex` at 0. With the new code the coroutine is stopped inside `OnEndInteraction`, the text never appears, and `currentSentence` stays at 1. With the setting on, the next talk opens at the second phrase and gives it its full 2 second delay; with it off, the position goes back to 0.

To stop the sequence I keep the `Coroutine` returned by `StartCoroutine` and pass it to `StopCoroutine`. The alternative is to test `terminateInteraction` inside every wait, which would mean replacing the timed delay with a frame-by-frame loop and remembering the check in each future wait. Stopping the coroutine covers every wait and leaves the timing of an uninterrupted conversation alone. I also keep the sequence as one coroutine rather than giving each phrase its own, because stopping an outer coroutine in Unity does not stop an inner one that it started.

The position moves on only when a phrase is completely over, including a wait for its interactor to finish. I considered advancing as soon as the text closes, so that a phrase already read is never repeated. But then a phrase cut off while waiting for its interactor would lose that ordering: the next phrase would start without the action it was meant to follow. Repeating the whole phrase is easier to predict, and the cost is at most one line of text read twice.

Starting at a later phrase has a catch. A phrase may leave its interactor running, with neither `stopInteractor` nor `waitInteractorEnd` set, so that an animation continues under the following phrases. `OnEndInteraction` ends that interactor, and a resume that merely jumps to the third phrase would play it without the background it was authored against. So the sequence notes each interactor that is still unfinished when its phrase is over, and a resume plays those again before the coroutine starts.

I keep these in a list rather than working them out from the phrase array at the end, because one interactor can be used by several phrases. If the first phrase leaves it running and the second stops it, only the later outcome counts; removing the interactor before deciding whether to add it gives exactly that. On a resume, an interactor that the cut-off phrase plays itself is skipped, so it does not get `Play` twice. The list is filtered for interactors that have finished on their own, and this has to happen before the loop in `OnEndInteraction` that ends the remaining ones.

A conversation that ran through leaves `currentSentence` equal to `sentences.Length`. I treat that as finished, so the next start resets to 0 and clears the list. An empty `sentences` array falls under the same comparison, 0 against 0, and simply resets. This needs no separate flag for completion.

One thing I do not change is text already on screen when the conversation ends: the dialog is left to close by itself. On a quick resume the repeated phrase may therefore call `Show` on a dialog that is still open, and whether that restarts its timers cleanly should be checked in the dialog class. Resuming also relies on the base class clearing `terminateInteraction` when a new interaction starts. It probably does, since a repeated conversation would otherwise play no phrases even now, but that needs confirming too. `startDialog` and `endDialog` still play on every start and end.

The setting defaults to false, so existing scenes keep starting from the first phrase. The only difference they see is that an ended conversation goes quiet at once, including that a phrase's late `Stop` on its interactor no longer follows. The existing HUD dialog tests build phrases with a message, delays and an auto skip time, and those fields keep their names and meaning, so that code compiles and plays as before.

Tests should pin down four cases. Ending during a `showDelay` must never open the dialog. A restart with the setting off begins at the first phrase, and with it on begins at the phrase that was cut off. An interactor left running by an earlier phrase is played again on resume, while one that was stopped or had finished is not. A conversation that reached its end starts over even with the setting on.

@@ -4,11 +4,13 @@
  * and localized text, starts the phrase's Interactor, waits showDelay, shows the dialog and waits
  * for it to close, then may stop that Interactor or wait for it to finish. Setting
  * terminateInteraction, at the end of the sequence or from OnEndInteraction, prevents further
- * phrases. Ending also ends unfinished phrase interactors, closes the cinematic and plays
- * endDialog.
+ * phrases. Ending also stops the sequence where it stands, ends unfinished phrase interactors,
+ * closes the cinematic and plays endDialog. With resumeInterrupted set, the next start repeats
+ * the phrase that was cut off, after restarting the interactors earlier phrases had left running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -30,7 +32,14 @@
     public UIAutoCloseDialog dialog;
     public Interactor startDialog;
     public Interactor endDialog;
+    [Tooltip("Start again at the phrase that was cut off when the conversation was ended early.")]
+    public bool resumeInterrupted;
+    // Phrase being played. It outlives the sequence, and equals sentences.Length once all phrases
+    // have been played.
     private int currentSentence;
+    private Coroutine sequence;
+    // Interactors that finished phrases left running for the phrases after them.
+    private readonly List<Interactor> carriedInteractors = new List<Interactor>();
 
     protected override void Awake()
     {
@@ -40,7 +49,8 @@
     protected override void OnStartInteraction(Invector.vCharacter character)
     {
         GameController.instance.StartCinematic(false, false, this);
-        base.StartCoroutine(this.UpdateDialogSequence());
+        this.PrepareSequence();
+        this.sequence = base.StartCoroutine(this.UpdateDialogSequence());
         if (this.startDialog != null)
         {
             this.startDialog.Play();
@@ -50,6 +60,15 @@
     protected override void OnEndInteraction()
     {
         this.terminateInteraction = true;
+        if (this.sequence != null)
+        {
+            // Cuts the current phrase short wherever it is waiting. Text already on screen is left
+            // to close by itself.
+            base.StopCoroutine(this.sequence);
+            this.sequence = null;
+            // Has to come before the loop below, which ends the ones still running.
+            this.carriedInteractors.RemoveAll(carried => carried == null || carried.terminated);
+        }
         for (int i = 0; i < this.sentences.Length; i++)
         {
             if (this.sentences[i].interactor != null && !this.sentences[i].interactor.terminated)
@@ -64,14 +83,33 @@
         }
     }
 
+    private void PrepareSequence()
+    {
+        if (!this.resumeInterrupted || this.currentSentence >= this.sentences.Length)
+        {
+            this.currentSentence = 0;
+            this.carriedInteractors.Clear();
+            return;
+        }
+        // The phrase being repeated plays its own interactor.
+        Interactor phraseInteractor = this.sentences[this.currentSentence].interactor;
+        for (int j = 0; j < this.carriedInteractors.Count; j++)
+        {
+            if (this.carriedInteractors[j] != phraseInteractor)
+            {
+                this.carriedInteractors[j].Play();
+            }
+        }
+    }
+
+    // Kept as a single coroutine: stopping it would not stop another coroutine started from it.
     private IEnumerator UpdateDialogSequence()
     {
-        int sentenceIndex = 0;
-        // terminateInteraction is checked only between phrases, so ending mid-phrase still lets
-        // the current phrase's waits run out.
-        while (sentenceIndex < this.sentences.Length && !this.terminateInteraction)
+        // terminateInteraction is checked only between phrases. Ending mid-phrase is handled by
+        // OnEndInteraction, which stops this coroutine.
+        while (this.currentSentence < this.sentences.Length && !this.terminateInteraction)
         {
-            DialogPhrase sentence = this.sentences[sentenceIndex];
+            DialogPhrase sentence = this.sentences[this.currentSentence];
             this.dialog.autoCloseDelay = sentence.autoSkipTime;
             this.dialog.closeButtonDelay = sentence.closeButtonDelay;
             this.dialog.message.text = Localizations.GetText(sentence.message);
@@ -103,7 +141,16 @@
                     yield return null;
                 }
             }
-            sentenceIndex++;
+            if (sentence.interactor != null)
+            {
+                // Phrases can share an interactor, so only the latest outcome counts.
+                this.carriedInteractors.Remove(sentence.interactor);
+                if (!sentence.stopInteractor && !sentence.interactor.terminated)
+                {
+                    this.carriedInteractors.Add(sentence.interactor);
+                }
+            }
+            this.currentSentence++;
         }
         this.terminateInteraction = true;
     }
